While the mission-complete circle pops in, every tap and back press is thrown away, so a player who taps straight away sees nothing happen. The first tap during that intro should instead jump the screen to its finished state at once. The next tap then leaves as usual.

Today `OnClickSkip` returns early whenever `buttonTween` is playing. That tween has a 0.75 s delay and 0.375 s of scaling, so for more than a second after `Enter` nothing the player does has any effect. No sound plays and the reward does not appear sooner. The full-screen button and the back key both route through `OnClickSkip`, so both are dead during that window. A player who taps at once gets no response and may tap again, still with no result.

The guard exists to keep the player from leaving before they have seen the reward. I want to keep that. So I will not drop the guard; I will change what it does. When the pop-in is still running, the tap completes it instead of being swallowed: the circle snaps to full scale with the completion text and reward visible. The background fade from `Enter` should snap to its end too. Otherwise a fast tap leaves a fully shown circle over a half-faded background. To reach that tween I will keep it in a field next to `buttonTween`, assigned where `Enter` already creates it. After completing the circle tween I will set `buttonTween` to null. The next tap then skips the guard and no longer asks a finished, killed tween whether it is playing. I will guard the background completion with `IsActive()`, because that fade always ends before the circle does.

The routing after the guard stays the same. The sound, the one-million check that sends the player to "ultimateReward", and the fallback to "end" are all unchanged. So is the path when the tween has already finished by itself. The comment on `buttonTween` says it blocks leaving until the tween finishes, and the comment inside `OnClickSkip` says taps are ignored. Both become inaccurate, so I will rewrite them.

Example: a tap 0.5 s after Enter, which is still inside the delay. Now it is ignored and the circle stays at scale 0. After the change, the circle is at scale 1, the background alpha is `Config.backgroundAlpha`, and the screen stays up. A second tap then goes to "end", or to "ultimateReward" if this round took the total past one million. A test should pin down that one tap never both fast-forwards and leaves.

@@ -20,10 +20,15 @@
     private UILabel txtValueReward;
 
     /// <summary>
-    /// Holds the circle's pop-in tween so that OnClickSkip can block leaving until the tween
-    /// finishes.
+    /// Holds the circle's pop-in tween so that OnClickSkip can fast-forward it instead of leaving
+    /// while it plays.
     /// </summary>
     private Tween buttonTween;
+
+    /// <summary>
+    /// Holds the background fade so that a fast-forward can finish it together with the circle.
+    /// </summary>
+    private Tween bkgTween;
 
     public GuiStateMissionOk(string id, UIAtlas atlas, UIFont uiFontAlphabetical, UIFont uiFontNumeric) : base(id, atlas, uiFontAlphabetical, uiFontNumeric)
     {
@@ -98,10 +103,16 @@
 
     void OnClickSkip(GameObject go)
     {
-        // While the pop-in plays, taps and back presses are ignored. Once it ends, IsPlaying
-        // returns false and the skip goes ahead.
+        // A tap or back press during the pop-in finishes it and the background fade at once, so
+        // the reward shows straight away. The next one, or any after the pop-in ends, leaves.
         if (buttonTween != null && buttonTween.IsPlaying())
         {
+            buttonTween.Complete();
+            buttonTween = null;
+            if (bkgTween != null && bkgTween.IsActive())
+            {
+                bkgTween.Complete();
+            }
             return;
         }
 
@@ -143,7 +154,7 @@
         // background
         sprBkg.color = Config.color_background;
         sprBkg.alpha = 0.0f;
-        DOTween.To(() => sprBkg.alpha, x => sprBkg.alpha = x, Config.backgroundAlpha, 1.0f).SetUpdate(true);
+        bkgTween = DOTween.To(() => sprBkg.alpha, x => sprBkg.alpha = x, Config.backgroundAlpha, 1.0f).SetUpdate(true);
 
         // claim reward
         MissionManager.MissionComplete();
